Rolling this migration back drops dbo.AuditHistories whatever it holds. Rows that still have Processed at 0 disappear along with the finished ones, without a warning, and nothing in the rollback keeps a copy. Someone stepping a database back a version can lose audit entries that were never handled. The rollback should refuse to run while any such row exists, say how many there are and what to do about them, and leave the table and its index as they were. With no unprocessed rows it should work as it does now. Migrating forward must create exactly the same schema.

Down does two things today: it drops the index AK_OrganizationId_PrimaryKey and then the table dbo.AuditHistories. Neither call looks at the contents. That is fine for an empty table or one whose rows are all finished, but the table carries a Processed flag, and the comment in Up says the server starts it at 0. A row that has only just been inserted with that default is therefore unprocessed, and the rollback treats it like any other row.

The edge case is a rollback on a database that is in use. Say the table holds five rows, three with Processed = 0 and two with Processed = 1. Under the present lines Down succeeds and all five are gone, with nothing to tell the operator that three were outstanding. With the check in front, the same call fails with a message stating that 3 row(s) have Processed = 0, and neither drop is reached. If all five have Processed = 1, or the table is empty, the count is 0, the condition is false and both drops run as before.

The check has to be SQL run by the migration itself. Calls such as DropIndex and DropTable only queue operations, which are executed after Down returns, so a C# condition in Down has no row count to look at. The Sql method of DbMigration puts a statement in the same queue, and calling it first places the check ahead of the drops. I keep the statement in a private constant so that Down still reads as a short list of steps.

For the failure I prefer THROW to RAISERROR. When the migration runs through the framework either would surface as an exception, but a rollback can also be generated as a script. There RAISERROR at an ordinary severity lets the batch carry on into the drops, which defeats the purpose, whereas THROW ends the batch. The cost is that THROW needs SQL Server 2012 or later, so the oldest server version in use still has to be checked. THROW also takes its message as a literal or a variable and not as an expression, hence the message is built in a variable first.

There is also a window between counting and dropping in which a writer could insert a fresh row. Taking an exclusive table lock with TABLOCKX and HOLDLOCK on the count closes it, because the lock stays until the transaction ends, and the framework runs migration steps in a transaction by default. The price is that other users of the table wait during the count, which is acceptable since the table is about to disappear anyway. If the check fails, the transaction rolls back and the lock goes with it.

I considered narrowing the condition with Active or AutoRetry, since an inactive row or one without automatic retry may never be picked up again. What those flags mean to the code that handles the rows is probably along those lines, but I would be guessing, and a wrong guess loses data. Processed = 0 alone is the cautious reading. The operator keeps a way out: process the rows or remove them, then roll back again, and the message says so.

This does change what someone rolling back will notice. A development database with leftover unprocessed rows can no longer be stepped back past this point in one go. That is the intent, but it deserves to be stated, so the header comment and a summary on Down both mention the refusal. Up changes only in its comment, which now ties the starting value of Processed to the rollback check; the schema it creates stays the same.

A test against a real SQL Server database should pin down three cases: an empty table rolls back, a table with only Processed = 1 rows rolls back, and a table with at least one Processed = 0 row makes the rollback throw. In the last case it should also assert that the message carries the right count and that the rows and the clustered index are still there afterwards. Running the generated rollback script against the same data would confirm that THROW stops it before the drops.

@@ -2,7 +2,8 @@
  * Defines an Entity Framework 6 code-first migration that creates the dbo.AuditHistories table and
  * can remove it again. Up builds the table with its columns, then adds a nonclustered primary key
  * on ServiceDbId and a unique clustered index over OrganizationId plus ServiceDbId. Down undoes
- * these in reverse order.
+ * these in reverse order, but refuses to do so while the table still holds unprocessed rows,
+ * because dropping it would lose them for good.
  */
 namespace PriviNia.Partners.Selrotix.Migrations
 {
@@ -11,6 +12,23 @@
     
     public sealed partial class DeletionHistoryTable : DbMigration
     {
+        // Fails when rows with Processed = 0 exist. THROW is used rather than RAISERROR because it
+        // also ends the batch when the rollback is run as a generated script. The table lock is
+        // held until the transaction ends, so no row can arrive between this check and the drop.
+        private const string RefuseWhileUnprocessedSql = @"
+DECLARE @UnprocessedAuditRows int;
+SELECT @UnprocessedAuditRows = COUNT(*)
+FROM dbo.AuditHistories WITH (TABLOCKX, HOLDLOCK)
+WHERE Processed = 0;
+IF @UnprocessedAuditRows > 0
+BEGIN
+    DECLARE @UnprocessedAuditMessage nvarchar(2048);
+    SET @UnprocessedAuditMessage = N'Cannot drop dbo.AuditHistories: '
+        + CAST(@UnprocessedAuditRows AS nvarchar(11))
+        + N' row(s) have Processed = 0. Process or remove them, then roll back again.';
+    THROW 50000, @UnprocessedAuditMessage, 1;
+END;";
+
         /// <summary>
         /// Applied when migrating forward; the nvarchar, xml and datetime2 store types are passed
         /// to the provider as written.
@@ -21,7 +39,8 @@
             // clustered one, which orders rows by OrganizationId first. That index can be unique
             // because it contains the identity key. Columns with defaultValueSql get those
             // defaults on the server side, so Processed and RetryCount start at 0, and Active and
-            // AutoRetry start at 1.
+            // AutoRetry start at 1. A row left at the Processed default counts as unprocessed in
+            // the check that Down makes.
             CreateTable(
                 "dbo.AuditHistories",
                 c => new
@@ -57,8 +76,15 @@
             
         }
         
+        /// <summary>
+        /// Applied when rolling back; fails without dropping anything if the table still holds
+        /// rows that have not been processed.
+        /// </summary>
         public override void Down()
         {
+            // Operations run in the order they are queued here, so the check has to come first.
+            Sql(RefuseWhileUnprocessedSql);
+
             // The named index is dropped before its table, mirroring Up in reverse.
             DropIndex("dbo.AuditHistories", "AK_OrganizationId_PrimaryKey");
             DropTable("dbo.AuditHistories");
